On the college enrolment page, the stored college count is put back into the picker every time the page appears. Someone who picks a different number, leaves the page and comes back can find their answer silently replaced by the stored one. Their own choice should survive a return to the page, while a picker they have not changed should still follow the stored count.

Every signed-in appearance of the page initializes the profile view model and, in its callback, runs AutoFillFamilyMembersInCollege. That method hides the loading dialog, reads NumInCollege and, whenever the count is not null, assigns its text to the picker's SelectedItem. It never looks at what the picker already holds, so it cannot tell a first visit from a return. Since choosing an item also stores the matching entry as People, an overwritten selection probably changes the answer the view model carries as well as the one on screen.

Take a stored count of 2. The first appearance selects "2", and the user then picks "3". If the page appears again while the profile still says 2, the present code assigns "2" and the "3" is gone. With the new check, the picker holds "3", the last prefilled text is "2", the two differ, and the method returns before touching the selection. If the user never changed anything, the picker still holds "2", which equals the prefilled text, so a stored count that has since become 4 is assigned as "4", just as it is today.

The simplest alternative is to prefill only while the picker is empty. That protects the user's choice, but it also freezes the page's own earlier prefill, so a profile updated elsewhere would no longer show up on return. A flag raised when the selection changes has a different snag: assigning SelectedItem from code probably raises the same event, so a second flag would be needed to tell the two sources apart. Remembering the text the page last put in itself answers the question with one string field and leaves the selection handler alone.

A few cases deserve thought. On the first appearance the remembered text is null and so is the selection, so prefilling goes ahead. If the user manages to choose before the callback arrives, the selection is non-null and differs from null, so it is kept. A stored count with no identical item text leaves either nothing or that same text in SelectedItem, and neither counts as a user's choice. A user who goes from "2" to "3" and back to "2" looks the same as one who never touched the picker; I accept that, because the page then simply follows the stored count. The cost on the other side is that a deliberate "3" stays on this page instance even if the stored count changes later, which is the intent here.

The dialog must still close on every path, so the check belongs after HideLoading. The summary at the top of the file says that the stored count is preselected on each appearance, so it needs the exception spelled out. A test should pin down three returns to the page: with a differing choice, which stays; with an untouched prefill and a changed stored count, which updates; and with an empty picker, which is filled.

@@ -3,8 +3,8 @@
  * entry in the view model's PeopleList. When signed in, the constructor creates both view models
  * and styles the navigation bar; otherwise it shows the social login view. Each appearance shows a
  * loading dialog, initializes the profile view model and, in its callback, preselects the stored
- * college count. Choosing an item maps its text back to a PeopleList entry, stores it as People
- * and reveals the Next button.
+ * college count, unless the user has already chosen a different item on this page. Choosing an
+ * item maps its text back to a PeopleList entry, stores it as People and reveals the Next button.
  */
 namespace SellaFen.Forms.Views
 {
@@ -28,6 +28,11 @@
 		/// Text.
 		/// </summary>
 		ObservableCollection<string> _numberEnrolledItems = new ObservableCollection<string>();
+		/// <summary>
+		/// Text this page last preselected from the stored count, or null before the first prefill.
+		/// A selection that differs from it was made by the user.
+		/// </summary>
+		string _prefilledItem;
 
 		public FamilyInfoEnrolledView()
 		{
@@ -124,13 +129,31 @@
         {
             // Closes the dialog opened in OnAppearing before the picker is prefilled.
             GlobalMethod.DialogService.HideLoading();
+
+            // The page can appear again after the user has picked an item; that choice wins over
+            // the stored count.
+            if (HasUserChosenAnotherItem())
+            {
+                return;
+            }
+
             int? numberOfFamilyMembersInCollege = _profileViewModel.profileFamilyInfoViewModel.NumInCollege;
             // A null count leaves the picker unselected; a count of 2 becomes "2", which matches
             // only an item whose Text is exactly "2".
             if (numberOfFamilyMembersInCollege != null)
             {
-                pkrNumberOfPeopleInCollege.SelectedItem = numberOfFamilyMembersInCollege.ToString();
+                _prefilledItem = numberOfFamilyMembersInCollege.ToString();
+                pkrNumberOfPeopleInCollege.SelectedItem = _prefilledItem;
             }
+        }
+
+        /// <summary>
+        /// True when the picker holds an item other than the one this page preselected itself.
+        /// </summary>
+        private bool HasUserChosenAnotherItem()
+        {
+            var selectedText = pkrNumberOfPeopleInCollege.SelectedItem as string;
+            return selectedText != null && selectedText != _prefilledItem;
         }
     }
 }
